Release dates can only be read from a compilation name when it holds a numeric year and month such as "2015-03" or "2015 03". Many chart and compilation names spell the month out instead, for example "Top Hits March 2015", "Charts 2016 - Oct" or "Best of Sept. 2014", and those give no date at all today. Dates should also be read from such names, with full or three-letter English month names in any letter case, before or after a four-digit year. Names that parse today must keep the same result.

Today ExtractYearMonthFromTitle knows exactly one shape. The static regex extractYearMonth is \d{4}[- _]\d{2}: four digits, one space, dash or underscore, then two digits. Only the first match counts. The method cuts the four year digits off the front, strips the separator from what is left, and parses both parts. It returns the 15th of that month, or null when the name is empty, nothing matches, the year is below 1 or the month lies outside 1 to 12. Nothing else in the name is looked at.

That is the gap. Chart and compilation names very often carry the month as a word. "Top Hits March 2015" contains "2015", but it is not followed by a separator and two digits, so the regex finds nothing and the result is null. "Charts 2016 - Oct" fails the same way: after "2016" comes " -", then a space and letters rather than two digits. Both names state a month and a year plainly, yet the method reports no date. This object is built from a hit list compilation, probably to sort or label charts by release time, so these names lose their place or show no date.

I want a second way to read the date that only runs when the numeric way gives nothing. Keeping the numeric path first, and unchanged, means every name that produces a date today still produces the same date. That includes names that hold both forms, such as "2015-04 Hits May 2015", where the numeric match still wins and gives the 15th of April. The fallback starts where the existing code ends with releaseDateFromTitle still null. That covers no numeric match and also a numeric match that fails the range check, such as "1234-13". A title like "1234-13 Hits May 1234" then gives the 15th of May 1234 instead of null. That seems right, since the name really does state a valid month. A name holding only "1234-13" still gives null, as the current doc comment promises.

For the month words I use one shared pattern string, monthNamePattern. It puts the named group month around alternatives such as jan(?:uary)?, mar(?:ch)?, june?, july? and sep(?:t(?:ember)?)?. That admits the full English name, the three-letter abbreviation, and the common "Sept". Two regexes are built from it. extractMonthNameYear expects the month word, then any run of whitespace, dash, underscore, dot or comma, then a four-digit year group. extractYearMonthName is the mirror image, with the year first. Both are anchored with \b on the outer ends. The month word therefore cannot sit inside a longer word: "Grammar 2015" has "mar" preceded by a letter, and "2015 Mayhem" has "may" followed by a letter. The year also cannot be part of a longer number, as in "March 20151". The separator run may be empty, so "Mar2015" still counts. The dot is in the class so that "Mar. 2015" and "Sept. 2014" work.

Both regexes use RegexOptions.IgnoreCase, which lets "MARCH 2015" and "march 2015" match. I add RegexOptions.CultureInvariant so that case folding does not depend on the machine's culture. Otherwise a Turkish culture could stop "APRIL" style spellings with an I from matching. For the same reason the new helper monthFromName lowercases with ToLowerInvariant. It takes the first three letters of whatever the group captured and looks them up in a twelve-entry array of abbreviations. Array.IndexOf plus one gives 1 to 12, and -1 plus one gives 0 for anything unexpected, which then fails the month range check. Every alternative in the pattern starts with its own three-letter abbreviation, so the lookup is always found for a real match. The 0 path is only a safety net.

I considered CultureInfo.DateTimeFormat.MonthNames or DateTime.TryParseExact. The month word is buried inside free text like "Top Hits March 2015 Edition", and TryParseExact wants the whole string to fit a format. Culture month names would also change with the machine's settings, while these chart names are written in English no matter where the program runs. A fixed English list behaves the same everywhere and is short.

I also considered folding the words into extractYearMonth itself, as one regex with alternatives. That would mix the numeric and word forms into one "first match wins" rule. "May 2015 ... 2016-01" would then start returning May instead of January, which changes results that work today. Separate regexes tried in a fixed order avoid that. Month-name-then-year is tried before year-then-month-name, because "March 2015" is the more common way of writing it in titles. For a name like "Jan 2015 Dec", the first pattern wins and gives January.

The new private method extractYearMonthNameFromTitle holds the fallback. It tries extractMonthNameYear first, then extractYearMonthName, and returns null if neither succeeds. Otherwise it parses the year group with int.TryParse and maps the month group through monthFromName. It applies the same checks as the numeric path: year at least 1 and month from 1 to 12. Then it builds the same day-15 DateTime. Applying the same checks means "Jan 0000" gives null just as "0000-01" does. It also keeps new DateTime from ever throwing. The year is at most four digits, so it can never exceed 9999. ExtractYearMonthFromTitle calls this method inside the existing non-empty name check, after the numeric block, only when releaseDateFromTitle is still null. An empty or null CompilationName therefore still returns null without touching either new regex.

Some edge cases are accepted on purpose. "May" is an ordinary English word, so "Love May Last 2015" would not match, because "Last" sits between "May" and the year. But "You May 2015", with nothing between the word and the year, would read as May 2015. That risk is small and the same as any human reader's reading. \d in .NET also matches non-ASCII digits. int.TryParse rejects those, so such a name gives null, just as the numeric path already does. The year must be exactly four digits at a word boundary, so "March 15" does not match and still gives null.

The comments must change with the code. The file header says the method reads a year and month out of the name. It will now mention written month names. The doc comment on ExtractYearMonthFromTitle will say that the numeric form is tried first, and that a month name next to a four-digit year is the fallback. Its existing example stays true: 1234-05 gives year 1234 and month 5, and 1234-13 alone gives null. The caller that creates this object from lastValidHitList needs no change. The constructor and the public method keep their signatures, so only the return value for newly recognised names differs.

Worked examples under the current lines: "Top Hits March 2015" gives null, "Charts 2016 - Oct" gives null, and "Hits 2015-04" gives 15 April 2015. Under the new lines the first gives 15 March 2015 through extractMonthNameYear. The second gives 15 October 2016 through extractYearMonthName, with " - " as the separator run. The third still gives 15 April 2015 through the untouched numeric path.

Tests should cover these points. Every numeric case that works today must return the identical date. Full names, three-letter forms, "Sept" and a trailing dot must all work, in lower, upper and mixed case, on both sides of the year. "Grammar 2015", "2015 Mayhem" and "March 15" must stay null, as must "1234-13" alone and "Jan 0000". A name with both a valid numeric date and a month word must keep the numeric date. "1234-13 Hits May 1234" must return 15 May 1234.

@@ -1,7 +1,8 @@
 /*
  * GUI data for one compilation. The constructor copies the name, cover url, uid and year from the
  * Compilation and starts loading the cover. getCompilationItem builds a CompilationGuiItemData on
- * demand and reuses it, and ExtractYearMonthFromTitle reads a year and month out of the name.
+ * demand and reuses it, and ExtractYearMonthFromTitle reads a year and month out of the name,
+ * either as digits or as a written English month name next to a four-digit year.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,10 +93,54 @@
         /// match in the name is used.
         /// </summary>
         private static Regex extractYearMonth = new Regex(@"\d{4}[- _]\d{2}");
+
+        /// <summary>
+        /// Full or three-letter English month names (and "sept"), captured in the group "month".
+        /// </summary>
+        private const string monthNamePattern =
+            @"(?<month>jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|june?|july?|aug(?:ust)?|sep(?:t(?:ember)?)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)";
+
+        /// <summary>
+        /// A month name, any run of whitespace, dash, underscore, dot or comma, then four digits,
+        /// e.g. "March 2015" or "Sept. 2014". Case is ignored.
+        /// </summary>
+        private static Regex extractMonthNameYear = new Regex(
+            @"\b" + monthNamePattern + @"[\s\-_.,]*(?<year>\d{4})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Four digits, any run of whitespace, dash, underscore, dot or comma, then a month name,
+        /// e.g. "2016 - Oct". Case is ignored.
+        /// </summary>
+        private static Regex extractYearMonthName = new Regex(
+            @"\b(?<year>\d{4})[\s\-_.,]*" + monthNamePattern + @"\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly string[] monthAbbreviations =
+        {
+            "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
+        };
+
+        /// <summary>
+        /// Maps a month name matched by monthNamePattern to 1 to 12, or 0 when it is not known.
+        /// </summary>
+        private static int monthFromName(string monthName)
+        {
+            if (string.IsNullOrEmpty(monthName) || monthName.Length < 3)
+            {
+                return 0;
+            }
+            string prefix = monthName.Substring(0, 3).ToLowerInvariant();
+            return Array.IndexOf(monthAbbreviations, prefix) + 1;
+        }
+
         /// <summary>
         /// Returns the 15th of the found month, or null when the name is empty, has no match, or
         /// yields a year below 1 or a month outside 1 to 12. Example: a name holding 1234-05 parses
         /// to year 1234 and month 5, while 1234-13 fails the month check and gives null.
+        /// When the numeric form gives no date, a written month name next to a four-digit year is
+        /// tried, month first and then year first: "Hits March 2015" gives the 15th of March 2015,
+        /// and "Charts 2016 - Oct" gives the 15th of October 2016.
         /// </summary>
         public DateTime? ExtractYearMonthFromTitle()
         {
@@ -126,8 +171,37 @@
                         releaseDateFromTitle = new DateTime(year, month, 15);
                     }
                 }
+                if (releaseDateFromTitle == null)
+                {
+                    releaseDateFromTitle = extractYearMonthNameFromTitle();
+                }
             }
             return releaseDateFromTitle;
+        }
+
+        /// <summary>
+        /// Reads a written month name and a four-digit year from a non-empty CompilationName.
+        /// Returns the 15th of that month, or null when nothing matches or the year is below 1.
+        /// </summary>
+        private DateTime? extractYearMonthNameFromTitle()
+        {
+            Match match = extractMonthNameYear.Match(CompilationName);
+            if (!match.Success)
+            {
+                match = extractYearMonthName.Match(CompilationName);
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+            int year = 0;
+            int month = monthFromName(match.Groups["month"].Value);
+            if (int.TryParse(match.Groups["year"].Value, out year)
+                && year >= 1 && month >= 1 && month <= 12)
+            {
+                return new DateTime(year, month, 15);
+            }
+            return null;
         }
         #endregion //Compilation
     }
